When the device on this tool strip changes, only the items placed directly on the strip are told. A network-aware control that sits on the strip through a host item, alone or inside a panel, is passed over, and so is a network-aware entry inside a drop-down menu. Such children never get their unit from the strip and are not cleared when the device goes away, so they can keep working against the wrong one. Every network-aware child should be updated wherever it sits. Children that are reached today must be treated as before.

The loop in OnNetworkDeviceChanged goes over Items once and asks each ToolStripItem whether it implements INetworkDeviceUserControl. If it does, the item goes to initializeControlData; if not, nothing happens. That is right for an item that is itself network-aware, but it treats every other item as a dead end, although an item can be a container.

Two kinds of item matter here. A ToolStripControlHost wraps an ordinary windows control, and the interface is then normally on the wrapped control, not on the wrapper. A ToolStripDropDownItem, such as a menu item or a split button, holds further items of its own. In both cases the test on the outer item says no, and the child that does implement the interface is never asked.

The fallback in initializeControlData shows that this was not intended. It tests for NetworkDeviceUserControl, which by its name and its use is a user control. A ToolStripItem derives from Component and not from Control, so an object cannot be both. Since the only values the loop hands over are ToolStripItem instances, that test can never succeed through this path today. The method is ready for hosted controls; the loop just never finds them.

Take a strip with two items: one that implements the interface, and a plain ToolStripControlHost around a network-aware control. When device A is set, the loop visits both, the first passes the test and the second fails it. The hosted control keeps whatever it had, say null. If something else gave it A and the strip then moves to null, the first item is cleared and the hosted control still holds A. Under the new lines both are handed to initializeControlData on each change, so both follow A and both are cleared with it.

The second example is a drop-down button with one network-aware entry in a submenu. Today the button fails the test, and the entry two levels down is not considered. With the new walk the button leads to its DropDownItems, the submenu item there leads to its own, and the entry is initialised. Depth stops mattering because the same method handles each level.

I split the walk into two private methods that call each other, because there are two kinds of collection. initializeItems takes a ToolStripItemCollection, which serves for Items and DropDownItems alike. initializeHostedControl takes a Control and looks through its Controls, so a panel that groups several network-aware controls inside one host also works. A plain ToolStrip inside such a panel goes back to initializeItems, since its entries are items and would not all turn up as child controls.

The obvious smaller fix is to loop over the strip's own Controls collection instead. I decide against it. It would find hosted controls but miss items that implement the interface without being controls, which are the ones served now, and it would not reach into drop-down menus. Starting from Items and opening the containers keeps the present set of children and adds to it. Another option is to make each derived strip do its own wiring, but that repeats the same walk in each of them, and the strip that owns the items is the natural place for it.

The walk stops at the first network-aware object on each path. If an item or control implements the interface, it receives its unit and I do not look inside it. A composite control probably passes the device on to its own parts, and going deeper could give a part something its owner did not choose. This also keeps today's result for a host wrapper that implements the interface itself: it is initialised as now, and the control it wraps stays its own business.

Reading DropDownItems on an item without a menu makes the framework create an empty one. I accept that, since the collection is empty and the loop over it does nothing. I do not filter on visibility either: a hidden entry must hold the right device by the time it is shown. With no device set, the walk still runs in full, so nested children are cleared just like direct ones, which is what the comment on the device property promises for every child.

There are effects to expect. Hosted controls that match no specific interface now reach the fallback, so they receive the whole device and a warning is traced for them. The pan/tilt strip overrides OnNetworkDeviceChanged and calls the base version, so any hosted child that it also sets itself would be given a device twice; that is probably harmless, but still has to be checked. The composite audio strip has its own override and its own initializeControlData over Control, and whether it also runs the base walk should be checked too.

The order of events stays the same. The whole walk finishes before OnNetworkDevicePropertyChanged is called, so the handler still finds every child set, and that now includes the nested ones. The comments that speak of skipped items or of a single level have to change with the code, because otherwise they would describe the old reach.

A test should build a strip with a direct network-aware item, a hosted network-aware control, one inside a hosted panel, and one entry in a submenu, then set a device and check all four. Setting the device to null should clear all four. It should also pin down the stopping rule: a wrapper that implements the interface around a control that does so too receives the device, while the strip leaves the inner control alone. A plain label or separator on the same strip should pass through without any effect.

@@ -73,7 +73,8 @@
         public TelvotecDevice Telvotec
         {
             // Returns null when no device is set or when the device is of another type, and every
-            // child then receives null.
+            // child then receives null, whether it sits on the strip itself, in a host item or in
+            // a drop-down menu.
             get { return NetworkDevice as TelvotecDevice; }
             set { NetworkDevice = value; }
         }
@@ -89,25 +90,76 @@
 
         /// <summary>
         /// Each child that implements INetworkDeviceUserControl is given its unit again whenever
-        /// the device changes, and items of other types are skipped.
+        /// the device changes. Host items and drop-down menus are searched for such children, and
+        /// anything else is skipped.
         /// </summary>
         protected override void OnNetworkDeviceChanged()
         {
             String methodName = "::OnNetworkDeviceChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName);
 
-            //now inform all the child controls about the new device
-            foreach (ToolStripItem item in Items)
-            {
-                if (item is INetworkDeviceUserControl)
-                {
-                    initializeControlData(item as INetworkDeviceUserControl);
-                }
-            }
+            //now inform all the child controls about the new device, nested ones included
+            initializeItems(Items);
 
             // The property-changed handler runs only after every child holds its new unit, so its
             // handling finds the children already set.
             OnNetworkDevicePropertyChanged();
+        }
+
+        /// <summary>
+        /// Initialize every network-aware child found in a collection of tool strip items
+        /// </summary>
+        /// <param name="items">the items of a strip or of a drop-down menu</param>
+        private void initializeItems(ToolStripItemCollection items)
+        {
+            String methodName = "::initializeItems";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName);
+
+            foreach (ToolStripItem item in items)
+            {
+                // An item that takes a device itself answers for whatever it holds, so the search
+                // goes no deeper there.
+                if (item is INetworkDeviceUserControl)
+                {
+                    initializeControlData(item as INetworkDeviceUserControl);
+                }
+                else if (item is ToolStripControlHost)
+                {
+                    initializeHostedControl(((ToolStripControlHost)item).Control);
+                }
+                else if (item is ToolStripDropDownItem)
+                {
+                    initializeItems(((ToolStripDropDownItem)item).DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialize a hosted control, or the network-aware children inside it when the control
+        /// does not take a device itself
+        /// </summary>
+        /// <param name="control">the control found in a host item or in a container</param>
+        private void initializeHostedControl(Control control)
+        {
+            String methodName = "::initializeHostedControl";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName);
+
+            if (control is INetworkDeviceUserControl)
+            {
+                initializeControlData(control as INetworkDeviceUserControl);
+            }
+            else if (control is ToolStrip)
+            {
+                // the entries of a strip are items, not all of them show up in Controls
+                initializeItems(((ToolStrip)control).Items);
+            }
+            else
+            {
+                foreach (Control child in control.Controls)
+                {
+                    initializeHostedControl(child);
+                }
+            }
         }
 
         #region ITelvotecDeviceUserControl Initialization
@@ -175,7 +227,8 @@
         /// <summary>
         /// Initialize the sub control with the correct data from the parent device
         /// </summary>
-        /// <param name="control">the subordinate control to initialize</param>
+        /// <param name="control">the subordinate control to initialize, either a tool strip item
+        /// or a control found inside a host item</param>
         private void initializeControlData(INetworkDeviceUserControl control)
         {
             String methodName = "::initializeControlData";
@@ -244,7 +297,8 @@
             }
 
             // Only a control that matched no interface falls back to receiving the whole device,
-            // and a warning is traced for it.
+            // and a warning is traced for it. The types tested here are windows controls, so they
+            // arrive by way of a host item and never as an item of the strip.
             if (initialized == false)
             {
                 if (control is NetworkDeviceUserControl)
